The sheet format drop-down accepts typed text, but a plain size such as "420x297" is kept as a separate custom value beside the standard A3 entry it obviously means. Users should be able to type just width and height in millimetres and get the matching standard format. Anything that matches no standard size must still be accepted as typed, and the drop-down choices must stay the same.

`PageFormatValuesProvider` derives from a non-exclusive value list converter, so the user can either pick an entry or type one. The standard entries are long strings such as `ISO_A3_(420.00_x_297.00_MM)`, which nobody wants to type exactly. The provider only supplies the list and does nothing with typed text. Someone who enters the size they have in mind therefore probably ends up with that raw text as the value, and `GetValues` then offers it as one more custom entry. Whatever consumes the format later probably expects the full name, so the short text is likely useless there.

The right place for this is the converter, because that is where typed text becomes a value. Doing it in the property setter would also touch values assigned from code or restored from saved data, and those should stay as they are. I override `ConvertFrom`, swap the text for a standard name when its size matches one, and let the base class finish the conversion as before. To look a size up I need the standard names without the item's custom value, so the list moves into `GetStandardFormats`, and `GetValues` starts from a fresh copy of it. The entries and their order do not change, and neither does the step that adds the current value.

I match on size and not on a name like "A3", because most names in the list have two orientations and a bare name would force a guess. Width and height in the typed order settle that: "297x210" gives `ISO_A4_(297.00_x_210.00_MM)` and "210x297" gives `ISO_A4_(210.00_x_297.00_MM)`. The interface is in Russian, so the separator may well be typed as the Cyrillic letter that looks like a Latin x. Both letters are accepted in either case, and spaces around the numbers do no harm because integer parsing ignores them.

With "420x297", the present provider leaves the text alone and it shows up as a custom entry; with the override it becomes `ISO_A3_(420.00_x_297.00_MM)`, which is already in the list. With "500x300", both numbers parse but no standard name contains that size, so the text goes to the base class unchanged, as it does today. A full standard name also contains an x, but its halves are not integers, so it passes through untouched. The same goes for "1189x841": the list has A0 only as 841 by 1189, and turning the sheet silently would be wrong.

A test should pin down both A4 orientations, the Cyrillic separator, a size with spaces, an unknown size and a full name coming back unchanged. It should also check that the drop-down entries keep their order. One thing still has to be checked: whether the serializer goes through this converter when it loads an item, since a saved short size would then be expanded on load as well.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JetBrains.Annotations;
 using Prisarix.CAE.Report._Common;
 using Prisarix.Kit.Editors;
@@ -107,13 +108,38 @@
 
 /// <summary>
 /// Supplies the drop-down values for `PageFormat`. The list has portrait and landscape ISO A4–A1
-/// sizes and one A0 size.
+/// sizes and one A0 size. A size typed as width and height, such as `420x297`, is replaced by the
+/// matching standard format.
 /// </summary>
 internal class PageFormatValuesProvider : ValueListConverterNonExclusive<object, string>
 {
-    protected override List<string> GetValues ([CanBeNull] object obj)
+    public override object? ConvertFrom (ITypeDescriptorContext? context, CultureInfo? culture, object value)
     {
-        List<string> list = new List<string> {
+        if (value is string text && FindStandardFormat(text) is { } format)
+            value = format;
+
+        return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Returns null when the text is not a plain size or no standard format has that size.
+    /// </summary>
+    private static string? FindStandardFormat (string text)
+    {
+        // \u0445 and \u0425 are the Cyrillic letters that look like a Latin x.
+        string[] sides = text.Split('x', 'X', '\u0445', '\u0425');
+        if (sides.Length != 2 ||
+            !int.TryParse(sides[0], out int width) ||
+            !int.TryParse(sides[1], out int height))
+            return null;
+
+        string size = $"_({width}.00_x_{height}.00_MM)";
+        return GetStandardFormats().Find(format => format.Contains(size));
+    }
+
+    private static List<string> GetStandardFormats ()
+    {
+        return new List<string> {
             "ISO_A4_(297.00_x_210.00_MM)",
             "ISO_A4_(210.00_x_297.00_MM)",
             "ISO_A3_(420.00_x_297.00_MM)",
@@ -124,6 +150,11 @@
             "ISO_A1_(594.00_x_841.00_MM)",
             "ISO_A0_(841.00_x_1189.00_MM)",
         };
+    }
+
+    protected override List<string> GetValues ([CanBeNull] object obj)
+    {
+        List<string> list = GetStandardFormats();
 
         // Adding a custom current value keeps it visible in the list. The `Contains` check stops a
         // standard value from being listed twice.
